An assertion that keeps failing in one place, such as in a polling loop or on a worker thread, writes its message and whole stack to the event log every time. The log fills with identical entries, and whatever else went wrong is buried among them.

The first failure should be written in full as today. Further failures with the same message and the same stack should leave only a short running count, at ever longer intervals. A new message or another route to the assertion still deserves a full entry. Reports whose event and level the caller chooses must keep appearing every time. Memory use must stay bounded.

Today `Failed` has no memory. Each call builds a `StackTrace`, appends it to the message and hands the result to `LogEvent`, whether this is the first failure or the ten thousandth. The class summary says the program goes on after a failed assertion, and that is exactly why repetition matters: a broken condition inside a loop is not stopped by anything, so it reports itself on every pass.

The program has callers where this is easy to picture. `SerialInterfaceC4D` asserts that `range == replyRange` with the message "Assert()", and a device that keeps answering with the wrong range probably fails that check on every exchange. With 1000 such failures the present lines write 1000 entries, each with a full stack, all saying the same thing. Under the new lines the first is written in full, and short entries follow at 10, 100 and 1000, the last reading "Assert() (failed 1000 times with the same stack)". That makes four entries, and the scale of the problem is still readable.

The main decision is what counts as the same failure. The message alone is not enough, because texts like "Assert()" are shared between unrelated places. The calling line alone is not enough either: an assertion in a low-level helper can be reached by several routes, and the interesting frame is often the one further up. So I compare the message together with the whole stack. If the same helper fails through a second route, that route gets its own full entry, and nothing that helps to locate a fault is dropped.

The printed stack has one gap as an identity. Where no symbols are present it carries no line numbers, so two assertions in the same method with the same message would print identically and be counted as one. `RepeatKey` therefore puts the IL offset of every frame in front of the entry text. The offsets serve only the comparison and never reach the log, so a full entry has the same text as it has now. Since the offsets and methods pin down the call itself, I see no need to add the event and level to the key.

I prefer counting to a time window, such as one entry per minute. A window needs a clock and still writes steadily for as long as the fault lasts, while powers of ten shrink quickly and need only the count. The cost is that the exact final number is not recorded: a place that fails 57 times leaves a full entry and a note at 10. An order of magnitude is enough to tell an occasional fault from a constant one.

`Assert0EventMessage` needs separate treatment. There the caller picks the event and the level, as `ObjectFactoryBank` does with `IssueLevelE.Alert`, and something that reads the log may well rely on each of those reports arriving. It now writes directly through `LogEvent` instead of going through `Failed`. As one frame fewer lies between it and the trace, it skips 1 frame instead of 2, so its stack still starts at its caller and its text is unchanged.

The counts need a limit, because some messages contain values that differ at every failure and each of those would be a new key. `CountFailure` empties the table when a new key arrives and 256 are already held. After that a known place is written in full once more and counted from 1 again. In the worst case, where every message is unique, the log receives what it receives today, which is a harmless way to degrade.

The summary also says that these methods are called from static constructors and worker threads, so the table is guarded by a lock. I hold it only around the dictionary work and never while writing to the log, so a slow disk does not make other failing threads queue on it, and the logging code cannot be caught in a deadlock with it. Two threads that fail with the same stack share one count. The stack is still captured on each failure, since it is part of the comparison, so the saving lies in what is written and not in the capture itself.

A test should fail one assertion in a loop 100 times and expect three entries: one with a stack and two short ones, for 10 and 100. It should also check that two assertions in one method with equal messages each get a full entry, that a different message from the same line does too, and that `Assert0EventMessage` called repeatedly writes every time with its caller as the first frame. Going past 256 distinct messages and then repeating the first should produce a full entry again.

@@ -1,15 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace SolmeZa
 {
     /// <summary>
     /// Assertions and the event log. A failed assertion is written to the log with the stack of
-    /// its caller and the program goes on; nothing here throws, as it is called from static
-    /// constructors, worker threads and catch blocks.
+    /// its caller and the program goes on; when it fails again with the same message and stack,
+    /// only a short count is written, at the 10th, 100th, 1000th... failure. Nothing here throws,
+    /// as it is called from static constructors, worker threads and catch blocks.
     /// </summary>
     public static class DebugAssertError
     {
+        // Bounds the memory used when messages differ at every failure.
+        private const int MaxCountedFailures = 256;
+
+        private static readonly object CountLock = new object();
+        private static readonly Dictionary<string, long> FailureCounts = new Dictionary<string, long>();
+
         public static void Assert(bool condition)
         {
             if (!condition)
@@ -35,9 +44,14 @@
             Failed(EventE.AssertError, IssueLevelE.Error, message);
         }
 
+        /// <summary>
+        /// Logs with the stack of the caller. The caller chose the event and the level, so every
+        /// report is written, repeated or not.
+        /// </summary>
         public static void Assert0EventMessage(EventE eventE, IssueLevelE level, string message)
         {
-            Failed(eventE, level, message);
+            // Skips this frame.
+            LogEvent(eventE, level, message + Environment.NewLine + new StackTrace(1, true));
         }
 
         public static void AssertAndLog(bool condition, string message)
@@ -74,7 +88,44 @@
         private static void Failed(EventE eventE, IssueLevelE level, string message)
         {
             // Skips this frame and the public method that called it.
-            LogEvent(eventE, level, message + Environment.NewLine + new StackTrace(2, true));
+            StackTrace stack = new StackTrace(2, true);
+            string entry = message + Environment.NewLine + stack;
+            long count = CountFailure(RepeatKey(entry, stack));
+            if (count == 1)
+                LogEvent(eventE, level, entry);
+            else if (IsPowerOfTen(count))
+                LogEvent(eventE, level, message + " (failed " + count + " times with the same stack)");
+        }
+
+        private static string RepeatKey(string entry, StackTrace stack)
+        {
+            // Without symbols the text has no line numbers; the offsets tell apart two
+            // assertions in one method.
+            StringBuilder key = new StringBuilder();
+            for (int i = 0; i < stack.FrameCount; i++)
+                key.Append(stack.GetFrame(i).GetILOffset()).Append(' ');
+            return key.Append(entry).ToString();
+        }
+
+        private static long CountFailure(string key)
+        {
+            // Only the counting is locked, never the writing of the log.
+            lock (CountLock)
+            {
+                long count;
+                if (!FailureCounts.TryGetValue(key, out count) && FailureCounts.Count >= MaxCountedFailures)
+                    FailureCounts.Clear();
+                count++;
+                FailureCounts[key] = count;
+                return count;
+            }
+        }
+
+        private static bool IsPowerOfTen(long count)
+        {
+            while (count >= 10 && count % 10 == 0)
+                count /= 10;
+            return count == 1;
         }
     }
 }
